Several TimeoutCache tests pass for caches that misbehave. The overlapping-load test only compares the two callers with each other, so two empty lists satisfy it. The lists returned by a forced fetch and by a fetch after expiry are thrown away, and the single-item lookup uses a delegate that never touches the fetch counter. Reuse within the timeout is only checked at the instant of loading, and lists kept per parameter are never aged. The tests should fail whenever a call returns the wrong list, fetches when it should not, or ignores the timeout. Every existing check must still hold.

The weakest spot is the overlap test. It finishes the shared load with a list holding "old" and then asserts that what the first caller receives equals what the second receives. That is a statement about agreement, not about content. If the cache reacts to Invalidate by handing both callers an empty list, the comparison is empty against empty and passes, and the fetch count of 1 is right as well. With each caller compared to "old" on its own, the same faulty cache fails at the first caller. The equality between the two still follows, so nothing that is checked today is lost.

The same test then makes a fresh call and expects "new", which shows that the old list is not served. It stops there, so a cache that never stores anything again after an Invalidate during a load also passes. I want one more cached call, offering "newer", that must still return "new" with the counter staying at 2. That separates discarding one load from switching caching off.

The first test has a similar hole in its second half. It forces a fetch with false, moves the clock two seconds and asks again, but both results are discarded and both delegates return the same "a". Suppose the cache calls the delegate but returns the list it held before. The counter rises exactly as expected and the test is green. I give the two calls distinct values, "forced" and "expired", and assert each one. The faulty cache would return "a" and "bb" for the forced call, where the test now wants "forced".

Checking the counter after each of those calls also helps. Only the total of 4 is asserted at the end today, so a failure there does not tell which step went wrong. Expecting 2 after the forced call and 3 after the expired one pins the miscount to a single step, and the existing total still covers the call after Invalidate. I leave that last call and its comment alone, since the four fetches it lists are the same four.

The single-item lookup for key 2 has a subtler fault. The comment after it says the second GetAll and the GetAsync are both served from the cache, and the count of 1 is offered as proof. But the GetAsync delegate is a bare Task.FromResult("fetched") that never increments the counter. If the cache runs the delegate and then returns the stored "bb" anyway, the present assertions see "bb" and 1 and pass. With a counting delegate the same run gives "bb" and 2, and the check on 1 fails. The list helper already counts its calls, so a small sibling that returns one string is the natural shape, and it keeps the counting out of the lambda in the test body.

Then there is time. The first cache is built with a timeout of 1000, yet the clock does not move between the first load and the calls that are meant to be served from the cache. The elapsed time is zero, so an implementation that only reuses a list at the very instant it is loaded would pass. Moving the clock by 500 milliseconds before those two calls makes the list really age while it remains fresh. I also assert that the second GetAll returns "a" and "bb" instead of dropping its result.

I deliberately stay away from the exact boundary. Whether a list that is precisely 1000 ms old counts as fresh is a choice the cache makes, and nothing in these tests says which way it goes. Half the timeout and well past it are both unambiguous. After the 500 ms step the existing two-second step still takes the entry past the timeout, whether age is measured from the first load or from the forced one.

With the per-parameter cache, the lines around its closing count of 3 show Invalidate leaving the other list in place, but no passage of time. I prefer a separate test for this over lengthening that one, because its subject is invalidation and the timeout deserves its own name. With a timeout of 60000, lists for p and q are loaded, the clock moves 30 seconds and both must come back as "p1" and "q1" with two fetches. Two further minutes must then yield "p3" and "q3" and four fetches.

I considered loading p and q at different times, to prove that each list expires by its own age. That is probably how the cache works, but it would rest on a detail still to be checked in the cache itself. Ageing both together already catches a per-parameter cache that ignores its timeout or misreads the unit.

The zero-timeout test says that each call fetches, yet it only makes single-item calls. Two list calls offering "x" and then "y" extend that claim to the list path, with the counter going from 2 to 4. If the second call reused the first list it would return "x", and the test would fail.

One comment has to follow. The note on the clock field says that moving it forward is how entries are made to expire, which is no longer the whole story once tests also move it to a point inside the timeout. I reword it to cover both. The cache itself is untouched, and I expect a correct one to pass everything here; a failure would point at behaviour these tests already claim to guarantee.

@@ -15,8 +15,8 @@
     public class TimeoutCacheTests
     {
         /// <summary>
-        /// Read by the cache through the clock delegate. Moving it forward is how a test makes
-        /// entries expire.
+        /// Read by the cache through the clock delegate. Moving it forward is how a test ages
+        /// entries, to a moment still inside the timeout or to one past it.
         /// </summary>
         private DateTime clock = new DateTime(2024, 1, 1);
         private int fetches;
@@ -27,6 +27,15 @@
             return Task.FromResult(new List<string>(values));
         }
 
+        /// <summary>
+        /// Counts like Fetch, for the calls that load a single item.
+        /// </summary>
+        private Task<string> FetchOne(string value)
+        {
+            fetches++;
+            return Task.FromResult(value);
+        }
+
         [Fact]
         public async Task GetAll_CachedWithinTimeout_RefetchedWhenAskedAfterTimeoutOrInvalidate()
         {
@@ -35,16 +44,20 @@
             var cache = new TimeoutCache<int, string>(s => s.Length, 1000, () => clock);
 
             Assert.Equal(new[] { "a", "bb" }, await cache.GetAllAsync(true, () => Fetch("a", "bb")));
-            await cache.GetAllAsync(true, () => Fetch("x"));
-            Assert.Equal("bb", await cache.GetAsync(2, true, () => Task.FromResult("fetched")));
+            // Half the timeout goes by, so the list has aged but is still fresh.
+            clock = clock.AddMilliseconds(500);
+            Assert.Equal(new[] { "a", "bb" }, await cache.GetAllAsync(true, () => Fetch("x")));
+            Assert.Equal("bb", await cache.GetAsync(2, true, () => FetchOne("fetched")));
             // The second GetAll and the GetAsync were both served from the cache: one fetch so
             // far.
             Assert.Equal(1, fetches);
 
             // Passing false fetches even though the list is still fresh.
-            await cache.GetAllAsync(false, () => Fetch("a"));
+            Assert.Equal(new[] { "forced" }, await cache.GetAllAsync(false, () => Fetch("forced")));
+            Assert.Equal(2, fetches);
             clock = clock.AddSeconds(2);
-            await cache.GetAllAsync(true, () => Fetch("a"));
+            Assert.Equal(new[] { "expired" }, await cache.GetAllAsync(true, () => Fetch("expired")));
+            Assert.Equal(3, fetches);
             cache.Invalidate();
             Assert.Empty(await cache.GetAllAsync(true, () => { fetches++; return Task.FromResult<List<string>>(null); }));
             // Four fetches: the first, the forced one, the one after the clock moved two seconds
@@ -60,6 +73,10 @@
 
             Assert.Equal("1", await cache.GetAsync(0, true, () => Task.FromResult((++fetches).ToString())));
             Assert.Equal("2", await cache.GetAsync(0, true, () => Task.FromResult((++fetches).ToString())));
+            // Whole lists follow the same rule: the second call does not reuse the first list.
+            Assert.Equal(new[] { "x" }, await cache.GetAllAsync(true, () => Fetch("x")));
+            Assert.Equal(new[] { "y" }, await cache.GetAllAsync(true, () => Fetch("y")));
+            Assert.Equal(4, fetches);
         }
 
         [Fact]
@@ -78,6 +95,27 @@
         }
 
         [Fact]
+        public async Task GetByParam_CachedWithinTimeout_RefetchedAfterIt()
+        {
+            var cache = new TimeoutCache<string, int, string>(60000, () => clock);
+
+            Assert.Equal(new[] { "p1" }, await cache.GetByParam("p", true, () => Fetch("p1")));
+            Assert.Equal(new[] { "q1" }, await cache.GetByParam("q", true, () => Fetch("q1")));
+
+            // 30 seconds is inside the 60000 ms timeout, so both lists are reused.
+            clock = clock.AddSeconds(30);
+            Assert.Equal(new[] { "p1" }, await cache.GetByParam("p", true, () => Fetch("p2")));
+            Assert.Equal(new[] { "q1" }, await cache.GetByParam("q", true, () => Fetch("q2")));
+            Assert.Equal(2, fetches);
+
+            // Two more minutes take both lists past the timeout, so each is fetched again.
+            clock = clock.AddMinutes(2);
+            Assert.Equal(new[] { "p3" }, await cache.GetByParam("p", true, () => Fetch("p3")));
+            Assert.Equal(new[] { "q3" }, await cache.GetByParam("q", true, () => Fetch("q3")));
+            Assert.Equal(4, fetches);
+        }
+
+        [Fact]
         public async Task ConcurrentCachedLoads_FetchOnce_AndInvalidateDiscardsALoadUnderWay()
         {
             var cache = new TimeoutCache<int, string>(s => 0, 60000, () => clock);
@@ -91,10 +129,15 @@
             cache.Invalidate();
             gate.SetResult(new List<string> { "old" });
 
-            Assert.Equal(await first, await second);
+            Assert.Equal(new[] { "old" }, await first);
+            Assert.Equal(new[] { "old" }, await second);
             Assert.Equal(1, fetches);
             // The 'old' list was discarded, so this call fetches.
             Assert.Equal(new[] { "new" }, await cache.GetAllAsync(true, () => Fetch("new")));
+            Assert.Equal(2, fetches);
+            // Only the load under way was discarded: the 'new' list is kept and reused.
+            Assert.Equal(new[] { "new" }, await cache.GetAllAsync(true, () => Fetch("newer")));
+            Assert.Equal(2, fetches);
         }
     }
 }
